When a ticket label is edited in place, the editor's step is fixed: 0.01 for percentages and 1 for everything else. Fractional non-percent values can't be nudged sensibly. Let a ticket choose the step for a label, while existing edits keep theirs.

EditLabelControl decides the editor's step from isPercent alone: 0.01 when it is true and 1 when it is false. That single flag also registers the "%" unit, so a ticket with a small plain number has no good choice. It either accepts a step of 1, or claims to be a percentage and gets a unit that is wrong for the value. The step and the unit are separate questions, and only the unit really belongs to isPercent.

The simplest remedy is an optional trailing argument, incrementSize, a nullable decimal that defaults to null. I prefer this to deriving a step from currentValue, because a value that happens to be whole says nothing about how finely it may be adjusted, and the step would then shift between edits of the same label. Having the method return the editor so that callers set IncrementSize themselves is also possible, but it would hand out a control whose closing is managed here. The algo ticket bases call this method with the label, a slider value and the callback only; those calls still compile and still get a step of 1.

For a non-percent label at 0.25, the present lines set IncrementSize to 1, so one press of the up button probably gives 1.25. With incrementSize of 0.05 the new lines set 0.05, and the same press probably gives 0.30. With isPercent true and no explicit step the result is 0.01, as it is now. An explicit step also wins in percent mode, so a coarser 0.5 is possible there without losing the unit.

A step of zero would leave the buttons with nothing to do, and a negative one would presumably reverse them. I treat both like an omitted step and use the usual default rather than throwing, since the edit itself is still perfectly usable. A test should pin down four cases: no step in each mode, a positive step in each mode, zero, and a negative value. The typed value is a separate matter: the step affects only nudging and does not round or restrict what the user enters.

@@ -279,11 +279,13 @@
 
         /// <summary>
         /// Works only when the label sits directly in a TableLayoutPanel; otherwise it returns
-        /// without doing anything. Percent mode steps by 0.01 and registers a "%" unit, while other
-        /// values step by 1. The accept handler is passed to the helper as well as subscribed, so
-        /// closing can remove it.
-        /// </summary>
-        protected void EditLabelControl(Label lbl, decimal currentValue, Action<decimal?> callBack, bool isPercent = false, bool allowZeroValue = false)
+        /// without doing anything. Percent mode registers a "%" unit and steps by 0.01 by default,
+        /// while other values step by 1. A positive incrementSize replaces the default step in
+        /// either mode; null, zero or a negative size keeps it. The accept handler is passed to the
+        /// helper as well as subscribed, so closing can remove it.
+        /// </summary>
+        protected void EditLabelControl(Label lbl, decimal currentValue, Action<decimal?> callBack, bool isPercent = false, bool allowZeroValue = false,
+            decimal? incrementSize = null)
         {
             if (lbl.Parent == null || !(lbl.Parent is TableLayoutPanel))
             {
@@ -294,7 +296,13 @@
             NumericValueControl.NumericValueControl nvc = CreateNumericValueControl(parent, lbl, callBack, EditControl_NewValueAccepted);
             nvc.AllowZeroValue = allowZeroValue;
             nvc.IsApproxomateValue = false;
-            nvc.IncrementSize = isPercent ? 0.01M : 1;
+
+            decimal step = isPercent ? 0.01M : 1;
+            if (incrementSize.HasValue && incrementSize.Value > 0)
+            {
+                step = incrementSize.Value;
+            }
+            nvc.IncrementSize = step;
 
             if (isPercent)
             {
